A grower whose blending equipment holds only a few products at once cannot tell the blend solver so. Solve always returns the blend with the most products along with the smaller ones, and callers have to weed out the unusable results themselves. Let callers optionally state the largest number of products a blend may use, and return only blends within it. Existing calls must behave as before.

Today Solve takes the solver, the target, the products and isIgnoringPrices, and none of these says how many products a blend may contain. Once SolverStandard finds a blend, it goes into results unconditionally. If it uses more than one product, SolveForLimitedProductCount runs with a bound of blendProducts.Count - 1. The search for smaller blends therefore already understands an upper bound, but that bound always comes from the first blend and never from the caller.

I add an optional last parameter, maxProductCount, a nullable int that defaults to null. The view model iterates over the result of Solve and the tests call it with four arguments, so a trailing optional parameter keeps those calls compiling and meaning the same. Filtering the finished list would also give the right blends, but the subset search would still solve combinations the caller has ruled out. Passing the smaller bound into the existing search avoids that. Trimming the products list up front is no answer either, because nothing at that point says which products to drop.

The first solve still has to run over all the products, because its result decides whether there is anything to search and how large the first bound is. Two things then depend on the limit: the full blend is added only if its Count is within it, and the reduced search uses the lower of Count - 1 and the limit. With null, the fallback of int.MaxValue leaves Count - 1 as the bound, and requiring that bound to be above zero is the same test as the present Count > 1. The comment about the bound being one less than the full solution is no longer the whole truth, so it has to change, and the header should mention the limit.

Take a first blend that uses three products. At present it is returned and the search runs with a bound of 2. With a limit of 2, the three-product blend is left out and the search still runs with 2, so only blends of one or two products can come back. With a limit of 1 the bound becomes 1, where the present lines always use 2. With a limit of 3 or more the outcome matches today's. If the first blend uses one product and the limit is 1, that blend is returned and no search runs, as now.

A limit of zero or less lets no blend through and starts no search, so the list is empty, which is a fair reading of the request and needs no exception. An empty list can also mean that no smaller blend meets the target; products with a required amount probably make that more likely. The header says product lists are padded with null slots, so the limit concerns real products and not list length. Tests should count non-null entries for a limit below the full blend, compare a limit equal to the full blend with no limit, and check that zero gives an empty list.

@@ -3,8 +3,9 @@
  * with fewer products. Solve asks SolverStandard for one blend that uses all the products. If that
  * blend uses more than one product, SolveForLimitedProductCount tries each allowed subset of
  * products with SolverFoundation. FindSolutionForProductSubset keeps the cheapest solution for
- * each product count in an array that both methods share. Last, Solve pads each solution's product
- * list with null slots so that index i matches products[i].
+ * each product count in an array that both methods share. A caller can pass a product limit, and
+ * blends that use more products than that are left out of the results. Last, Solve pads each
+ * solution's product list with null slots so that index i matches products[i].
  */
 using System.ComponentModel;
 using CropRecordsPCL.Models;
@@ -13,7 +14,10 @@
 
 public static class BlendSolver
 {
-    public static List<BlendSolverSolution> Solve(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices)
+    // maxProductCount is the largest number of products a returned blend may use, for example 2
+    // when the equipment holds only two products. The null slots added by the padding do not count
+    // towards it. Null means no limit. The result is empty if no blend fits within the limit.
+    public static List<BlendSolverSolution> Solve(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, int? maxProductCount = null)
     {
         List<BlendSolverSolution> results = [];
 
@@ -21,15 +25,21 @@
         // empty, and the padding loop below never reads products.Count.
         if (products != null && products.Count > 0 && BlendSolverCore.SolverStandard.TrySolve(solver, target, products, isIgnoringPrices, out SolverNutrients? solutionNutrients, out var blendProducts))
         {
-            results.Add(new BlendSolverSolution(solutionNutrients, blendProducts));
+            // A full blend above the limit is not returned, but smaller blends are still tried.
+            if (maxProductCount == null || blendProducts.Count <= maxProductCount)
+            {
+                results.Add(new BlendSolverSolution(solutionNutrients, blendProducts));
+            }
+
+            // The bound is one less than the number of products in the full solution, or the
+            // caller's limit if that is lower. For example, if the full blend used 3 products, only
+            // subsets of 1 or 2 products are tried, and with a limit of 1 only single products.
+            int maxReducedProductCount = Math.Min(blendProducts.Count - 1, maxProductCount ?? int.MaxValue);
 
             // Try getting optimal solution for limited product counts: e.g. without using [n] products [numberOfProductsFound-1, numberOfProductsFound-2, ...].
-            if (blendProducts.Count > 1)
+            if (maxReducedProductCount > 0)
             {
-                // The bound is one less than the number of products in the full solution. For
-                // example, if the full blend used 3 products, only subsets of 1 or 2 products are
-                // tried.
-                List<BlendSolverSolution> reducedSolutions = SolveForLimitedProductCount(solver, target, products, blendProducts.Count - 1, isIgnoringPrices);
+                List<BlendSolverSolution> reducedSolutions = SolveForLimitedProductCount(solver, target, products, maxReducedProductCount, isIgnoringPrices);
                 results.AddRange(reducedSolutions);
             }
         }
